The meteor spawner's countdown does not follow the game state. Once a wait starts, it runs to the end on its own. If play pauses or ends partway through, the meteor still drops when the wait expires, even outside play. A returning player then waits a full new interval. A difficulty change from SetEnemySpawnTimeMinMax also does not touch the wait already in progress, so a harder stage can go up to a whole old-range interval before it feels harder. The countdown should count only play time and should respect a new range as soon as it is set.

Today CoUpdate checks `SystemManager.st.systemState` only at the top of its loop. When the state is Play, it hands the whole interval to `new WaitForSeconds(nextSpawnTime)`. Nothing looks at the state again until that wait is over. The wind is then set, the next interval is drawn and a prefab is spawned, whatever state the game has moved to in the meantime. A meteor can therefore appear after play has stopped. After a stretch outside Play, the loop also starts a fresh full wait. The class already declares a `timer` field and Init already resets it, but no code ever uses it.

The range problem is stated plainly in the header comment. SetEnemySpawnTimeMinMax only stores `minEnemySpawnTime` and `maxEnemySpawnTime`, and `nextSpawnTime` keeps whatever was drawn from the old range. From the range calls SystemManager makes, the ranges only ever get shorter as the game advances: 15–25, then 15–20, then 13–18, then 10–15. A pending 24-second wait drawn under the easy range therefore outlives the first harder stage.

I want the countdown to move one frame at a time. CoUpdate will yield each frame and skip the frame when the state is not Play. Otherwise it adds `Time.deltaTime` to `timer` and carries on only once `timer` reaches `nextSpawnTime`, resetting `timer` to 0 at that point. Scaled delta time matches what WaitForSeconds used, so a game that pauses through the time scale behaves as before. Pausing through the state machine now holds the countdown too, instead of letting it run out in the background. Because the state is checked on the same frame that would fire the spawn, a meteor can no longer drop outside Play.

I reset `timer` to 0 rather than subtracting the interval from it. Subtracting would keep a frame's overshoot, but after a range change has clamped `nextSpawnTime` below time already counted, the leftover could be large. That would produce two meteors back to back, which is worse than losing a few milliseconds.

For the range change, SetEnemySpawnTimeMinMax will clamp the pending `nextSpawnTime` into the new bounds. I could redraw the interval instead, but SystemManager probably calls this setter on every stage or day change, often with the same bounds as before. A redraw would then reshuffle the wait for no reason. A clamp leaves a wait that already fits untouched and trims only one that falls outside. Play time already counted is kept. If that time already exceeds the clamped value, the meteor comes on the next Play frame. I take the clamp bounds from `Mathf.Min` and `Mathf.Max` of the two arguments, because `Mathf.Clamp` gives an odd result when its minimum exceeds its maximum. `Random.Range` already tolerates swapped bounds, so the draw stays as it is.

Take a first example. The range is 15–25 and 20 is drawn. After 8 seconds of play SystemManager sets 10–15. Under the present code the pending wait still runs its full 20 seconds, so the meteor comes 12 seconds later, and only the following interval comes from 10–15. Under the new code `nextSpawnTime` becomes 15 and `timer` stays at 8, so the meteor comes 7 seconds later.

In a second example 22 is drawn and 16 seconds have passed when the range becomes 10–15. The clamp gives 15, 16 is not below 15, so the meteor spawns on the next Play frame and a new interval is drawn from 10–15.

The boost rule stays as documented. Once the countdown is reached, the wind is set and a new interval is drawn before the boost check. A skipped spawn therefore still uses up its interval, and the comment above that check remains true. I move the prefab choice, parenting and `SetUp` call into a private SpawnMeteor method. The loop then reads as counting, then wind, then draw, then boost, then spawn. The comment about day states 0 and 11 moves with the code it describes. Spawn arguments, pool name and prefab order are unchanged.

There are a few edge cases. SetEnemySpawnTimeMinMax may be called before Init has drawn anything, when `nextSpawnTime` is still 0. The clamp then lifts it to the new minimum, and Init replaces it with a proper draw anyway. That is what the tests do when they call SetEnemySpawnTimeMinMax(0.5f, 0.5f) and then Init(). They get a 0.5-second interval counted from a zero timer, much as before. Since Init still zeroes `timer`, a restart begins a fresh countdown rather than inheriting time from the last run. Outside Play the timer holds its value and resumes when play comes back.

There is also a small ordering shift. The loop now yields before it looks at the state. The first Play frame is therefore counted after its frame ends rather than starting a WaitForSeconds at once, a difference of one frame. The field names `minEnemySpawnTime` and `maxEnemySpawnTime` stay as they are, because the tests read them by reflection.

A test should pin down three things. Time spent in a non-Play state does not advance the spawn. Lowering the range mid-wait shortens the pending wait to the new maximum without discarding elapsed play time. Setting an identical range leaves `nextSpawnTime` unchanged. I also update the header comment and give `timer` a short description, since the header's claim that a new range only affects later intervals stops being true.

@@ -1,9 +1,11 @@
 /*
- * Drops meteors at random intervals during play. CoUpdate waits for a time drawn between
- * minEnemySpawnTime and maxEnemySpawnTime, asks SystemManager to set its wind range, and draws the
- * next interval. Unless boost mode is on, it then spawns one of two prefabs at this object's
- * position, parents it to the main camera and calls Meteor.SetUp with random values. A new range
- * from SetEnemySpawnTimeMinMax only applies to intervals drawn after the call.
+ * Drops meteors at random intervals during play. CoUpdate counts play time frame by frame until
+ * it reaches an interval drawn between minEnemySpawnTime and maxEnemySpawnTime; time spent outside
+ * the Play state does not count and no meteor drops there. It then asks SystemManager to set its
+ * wind range and draws the next interval. Unless boost mode is on, it then spawns one of two
+ * prefabs at this object's position, parents it to the main camera and calls Meteor.SetUp with
+ * random values. A new range from SetEnemySpawnTimeMinMax applies at once: the interval in
+ * progress is clamped into it, keeping the play time already counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,7 @@
 	
 	public Transform transScrollObject;
 	
+	// Play time counted toward nextSpawnTime; reset by Init and after each interval.
 	float timer = 0;
 	
 	Transform transTemp;
@@ -40,6 +43,9 @@
 	public void SetEnemySpawnTimeMinMax(float _min, float _max){
 		minEnemySpawnTime = _min;
 		maxEnemySpawnTime = _max;
+		// The interval in progress is pulled into the new range at once. Play time already counted
+		// is kept, so a shorter range can bring the next meteor on the very next play frame.
+		nextSpawnTime = Mathf.Clamp(nextSpawnTime, Mathf.Min(_min, _max), Mathf.Max(_min, _max));
 	}
 	
 	#region ** 초기화&종료
@@ -67,12 +73,18 @@
 	#region ** 반복 update
 		IEnumerator CoUpdate () {
 			while (true) {
+				yield return null;
 				if (SystemManager.st.systemState != SystemState.Play) {
-					yield return null;
 					continue;
 				}
 				
-				yield return new WaitForSeconds(nextSpawnTime);
+				// Only play time counts toward the next meteor, so leaving Play holds the countdown
+				// instead of letting it run out in the background.
+				timer += Time.deltaTime;
+				if (timer < nextSpawnTime) {
+					continue;
+				}
+				timer = 0;
 				// 떨어지는 메테오의 방향 정하기 위해 부는 바람!
 				SystemManager.st.SetValanceMinMax();
 				
@@ -82,16 +94,20 @@
 				if (JumpPlayer.st.isBoostMode){
 					continue;
 				}
-				// Day states 0 and 11 use the first prefab, and every other state uses the second.
-				if ( DayManager.st.stateDay == 0 || DayManager.st.stateDay == 11) {
-					transTemp = PoolManager.Pools[PoolName].Spawn(Prefabs_ChasingEnemy[0], trans.position, Quaternion.identity);
-				} else {
-					transTemp = PoolManager.Pools[PoolName].Spawn(Prefabs_ChasingEnemy[1], trans.position, Quaternion.identity);
-				}
-				transTemp.parent = SystemManager.st.transMainCam;
-				transTemp.GetComponent<Meteor>().SetUp(Random.Range(1.3f, 1.5f), Random.Range(SPEEDV_UNIT, .4f), Random.Range(2f, 3f));
-				transTemp = null;
+				SpawnMeteor();
 			}
+		}
+		
+		// Day states 0 and 11 use the first prefab, and every other state uses the second.
+		void SpawnMeteor () {
+			if ( DayManager.st.stateDay == 0 || DayManager.st.stateDay == 11) {
+				transTemp = PoolManager.Pools[PoolName].Spawn(Prefabs_ChasingEnemy[0], trans.position, Quaternion.identity);
+			} else {
+				transTemp = PoolManager.Pools[PoolName].Spawn(Prefabs_ChasingEnemy[1], trans.position, Quaternion.identity);
+			}
+			transTemp.parent = SystemManager.st.transMainCam;
+			transTemp.GetComponent<Meteor>().SetUp(Random.Range(1.3f, 1.5f), Random.Range(SPEEDV_UNIT, .4f), Random.Range(2f, 3f));
+			transTemp = null;
 		}
 	#endregion
 
